The resource pickup repeats the same code in several places, so any fix to one copy has to be made by hand in the others. The two spawn methods each carry an identical four-way switch that differs only in the parent transform. The sequence that ends the player's hold is written out three times. The sequence that settles the resource onto its carrier appears in both the animated placement and the manual attachment.

Each of these should live in one place. Spawning, placing, dropping and manual attachment must keep behaving exactly as they do now.

There are two `SpawnResource` overloads today. The parameterless-parent one switches on the type and calls `Instantiate` with the matching prefab field under `FloatingWorldOrigin.origin`. The other has the same switch and passes its `parent` argument instead. Every case and the `default: return null` are identical apart from that one argument. If a fifth type is ever added, someone has to remember to extend both switches, and forgetting one would make the two overloads quietly disagree.

The release of the player's hold is duplicated too. `Place`, `Drop` and `AttachManually` each set `heldByPlayer = false`, call `Disable()` and then call `SetRendererMaterialsToDefault()`, always in that order. The 4-argument `PlacePart` and `AttachManually` also share a block: turn colliders back on with `EnableColliders(enable: true)`, destroy this object's own `Rigidbody` if `TryGetComponent` finds one, parent the transform, then call `OnPlace()`. The only difference is the variable holding the parent, `parent` in one and `hitTransform` in the other. The doc comment on `AttachManually` even says it reaches the same end state as a placement onto a part, which is exactly why both paths should share that code.

For spawning, the smallest and safest step is to have the origin overload call the parent overload with `FloatingWorldOrigin.origin`. I considered pulling the switch into a separate lookup that returns a prefab, with both overloads using it. That lookup would have to tell "unlisted type" apart from "listed type whose prefab field is null". The current code returns null for the first case and lets `Instantiate` throw for the second. Delegating keeps that distinction without any extra machinery, because the remaining switch is the one that already behaves correctly.

The origin is still read at call time, so the parent is the same object as before. The delegating overload keeps its summary. The parent overload gains a matching summary so its null return for an unlisted type is written down as well.

For the hold and the settling, I introduce two small private instance helpers. One clears `heldByPlayer`, calls `Disable()` and restores default materials. The other takes the parent transform and performs the collider, body, parent and `OnPlace` sequence. I keep them private so nothing outside the class can depend on them, and the public surface stays untouched. `SpawnResource`, `AttachManually`, `Place`, `Drop` and `Collect` keep their signatures. Extractor code that calls `SpawnResource(type, transform)` and then `AttachManually(transform, rigidbody)` compiles and behaves as before.

The `playerInteract.lineRect` and `lineRightText` hiding lines also appear twice. I leave them alone. They depend on `playerInteract` still being set, which in `Drop` is true only until the final line. Pulling them out adds little and would blur the one purpose here.

Order matters, so I checked it at each call site. In `Place`, the hold is released after `StartCoroutine(placeCoroutine)`, and the helper call sits in exactly that spot. The coroutine therefore still runs its first synchronous stretch before `Disable()`: settle onto the carrier, then the first lerp step. In `Drop`, the release still comes right after `playerInteract.currentCollectable = null` and before `UnsubscribeToVolatileRigidbody()`. In `AttachManually`, the release still precedes the settle, and `Rigidbody = hitRigidbody` still follows it. Inside `PlacePart`, the start pose is still captured after parenting, because the helper finishes before `startPosition` is read.

The helper keeps the local `rigidbody` from `TryGetComponent`, as the original does. Any shadowing of the inherited field stays confined to that method, just as it was in `PlacePart`.

Here are two examples. `SpawnResource(Type.Stone)` currently runs `Instantiate(stoneObject, FloatingWorldOrigin.origin)` and returns its `Resource`. Afterwards it calls `SpawnResource(Type.Stone, FloatingWorldOrigin.origin)`, which hits the same `Type.Stone` case and produces the same instantiation. A value such as `(Resource.Type)7` returns null today from the first overload's `default`. Afterwards it reaches the second overload's `default` and still returns null. One scene setup clears all four prefab fields to null, and it gets the same behaviour as before as long as it assigns them again before spawning. If it does not, `Instantiate` with a null original fails the same way in both versions.

Existing tests already spawn every enum value through the origin overload and check the resulting `type`, so they cover the delegation. A useful extra test would spawn a resource, attach it manually to a transform with a body, and assert four things: it is parented to that transform, it has no `Rigidbody` component of its own, `heldByPlayer` is false, and its `Rigidbody` property is the carrier's body. Another would check that a placed resource's colliders are enabled once `PlacePart` starts. These pin down the shared settle path from both callers.

@@ -32,21 +32,12 @@
     /// </summary>
     public static Resource SpawnResource(Type type)
     {
-        switch (type)
-        {
-            case Type.Wood:
-                return Instantiate(woodObject, FloatingWorldOrigin.origin).GetComponent<Resource>();
-            case Type.Fiber:
-                return Instantiate(fiberObject, FloatingWorldOrigin.origin).GetComponent<Resource>();
-            case Type.Stone:
-                return Instantiate(stoneObject, FloatingWorldOrigin.origin).GetComponent<Resource>();
-            case Type.Metal:
-                return Instantiate(metalObject, FloatingWorldOrigin.origin).GetComponent<Resource>();
-            default:
-                return null;
-        }
-    }
-
+        return SpawnResource(type, FloatingWorldOrigin.origin);
+    }
+
+    /// <summary>
+    /// Spawns under the given parent. An unlisted type returns null.
+    /// </summary>
     public static Resource SpawnResource(Type type, Transform parent)
     {
         switch (type)
@@ -173,9 +164,7 @@
             }
 
             StartCoroutine(placeCoroutine);
-            heldByPlayer = false;
-            Disable();
-            SetRendererMaterialsToDefault();
+            ReleaseHold();
             playerInteract.lineRect.gameObject.SetActive(false);
             playerInteract.lineRightText.gameObject.SetActive(false);
             return true;
@@ -189,13 +178,7 @@
     /// </summary>
     protected System.Collections.IEnumerator PlacePart(Vector3 targetPosition, Quaternion targetRotation, Transform parent, Rigidbody hitRigidbody)
     {
-        EnableColliders(enable: true);
-        if (TryGetComponent(out Rigidbody rigidbody))
-        {
-            Destroy(rigidbody);
-        }
-        transform.SetParent(parent);
-        OnPlace();
+        SettleOnto(parent);
         Vector3 startPosition = transform.localPosition;
         float startScale = transform.localScale.x;
         Quaternion startRotation = transform.localRotation;
@@ -229,9 +212,7 @@
     public override void Drop()
     {
         playerInteract.currentCollectable = null;
-        heldByPlayer = false;
-        Disable();
-        SetRendererMaterialsToDefault();
+        ReleaseHold();
         UnsubscribeToVolatileRigidbody();
         placeCoroutine = PlacePart(transform.localPosition, transform.localRotation);
         StartCoroutine(placeCoroutine);
@@ -247,16 +228,34 @@
     {
         SubscribeToVolatileRigidbody(hitTransform);
         Rigidbody = null;
+        ReleaseHold();
+        SettleOnto(hitTransform);
+        Rigidbody = hitRigidbody;
+    }
+
+    /// <summary>
+    /// Ends the player's hold: the resource is no longer held, is disabled, and shows its default
+    /// materials again.
+    /// </summary>
+    private void ReleaseHold()
+    {
         heldByPlayer = false;
         Disable();
         SetRendererMaterialsToDefault();
+    }
+
+    /// <summary>
+    /// Turns colliders back on, destroys this object's own body, parents it to the carrier and
+    /// raises the place event.
+    /// </summary>
+    private void SettleOnto(Transform parent)
+    {
         EnableColliders(enable: true);
         if (TryGetComponent(out Rigidbody rigidbody))
         {
             Destroy(rigidbody);
         }
-        transform.SetParent(hitTransform);
+        transform.SetParent(parent);
         OnPlace();
-        Rigidbody = hitRigidbody;
     }
 }
